Outbound connection failures go to the event log, stats, auditing and, for a named computer, the agent's state. Today the first of these that throws stops the rest and throws into the code reporting the failure. A failure reported without an exception always breaks at auditing, so the agent's error is never recorded, and an audit entry that fails to store is lost silently.

Each destination should get its report whatever happens to the others, with undelivered reports noted in the log and nothing thrown back to the caller. Without an exception, the audit text should be the message alone.

Both public methods do the same kind of work: they write one line to the logger and then call the event log, stats and audit steps one after another. The computer variant ends with a fourth step, AddAgentError on the agents state repository. These are plain sequential calls with nothing around them, so the order in which they are written decides who hears about a failure when one of them goes wrong.

That is a poor property for an error reporter. If the event log write throws, stats and auditing get nothing, and for a computer the agent's state is not updated either. The exception then travels up into whatever code was handling a broken outbound connection, which probably sits in an error path already and does not expect the act of reporting to fail.

One case does not even need a sick destination. ReportToMonitorClient builds its text with ex.Message, which throws a NullReferenceException when ex is null. The repository step a little further on uses ex?.Message and ex?.StackTrace, so the class itself treats a missing exception as legitimate. In the computer path the audit step comes first, so the tolerant code is never reached with a null exception.

Take LogOperationFailureDetails("Handshake failed", "g-1", "PC-7", null). Under the present lines the logger gets its line and the event log and stats are called. Supposing those two accept a null exception, the audit step then throws, AddAgentError for "PC-7" is never called and the caller receives the NullReferenceException. Under the new lines the audit entry's ErrorMessage is "Handshake failed", the agent error is recorded against "PC-7", and the call returns normally.

The last gap is the audit insert. It runs through Task.Run, the resulting task lands in a local variable and nobody looks at it again. If InsertLogEntry fails, the exception stays inside that task and no trace appears anywhere. A try block around the whole audit step would not help, because the method has already returned by the time the insert fails.

I want each destination to be attempted on its own. A small private helper, Deliver, takes the destination's name, a description of the failure and an action, runs the action and catches whatever it throws. Both public methods wrap each of their steps in it and keep the present order, so on a good day every destination sees the same calls with the same arguments as now.

I considered putting a try block inside each of the step methods instead. That repeats the same catch three or four times, and the repository call has no method of its own to hold one. It also makes it easy to forget the guard when another destination is added. Wrapping at the call site shows in the public methods which steps are independent. I also considered collecting the exceptions and throwing an AggregateException at the end, but that still punishes the caller for trouble it cannot fix, so I reject it.

Something has to say that a delivery was lost, and the logger is the natural place. It is written first and does not depend on the other destinations, and log4net by design does not let appender errors escape to the code that logs. I reuse the exact description from the first line, such as "Connect failed serverAddress='host-a'", so someone reading the log can match a lost delivery to the failure it belongs to. The destination's own exception goes along with it, since that explains why the delivery failed.

As a second example, take LogOperationFailure("Connect failed", "host-a", ex) while the event log step throws. Today the logger line is written, then the exception leaves the method and neither stats nor auditing is called. With the new lines the log gains a second error, "Outbound connection failure was not delivered to the event log: Connect failed serverAddress='host-a'", after which stats and auditing are both called and the caller sees no exception.

For the insert, the try block has to live inside the asynchronous lambda, around the await. There it catches both a synchronous throw from InsertLogEntry and a faulted task. I keep the insert on the thread pool and unawaited, because waiting for storage would make reporting slower for callers that today get control back at once. ReportToMonitorClient therefore needs the failure description as an additional parameter, which is safe because the method is private and both of its calls change with it.

The audit text for a null exception becomes the message alone. Writing $"{message}: {ex?.Message}" would be shorter, but it leaves a dangling colon and space at the end, which reads like a truncated entry. When an exception is present the text keeps its form of message, colon and exception message, so anything that reads those entries is unaffected.

In the repository step I put the building of the error details inside the guarded action as well as the AddAgentError call. Both belong to the same delivery, and a fault in either should be reported in the same way. The check for an empty computer name stays outside, because skipping that step for an unnamed computer is a decision and not a failed delivery, and it should not produce a log line.

Catching Exception this broadly is normally something I avoid. Here it is the point: the method's only job is to tell several parties about an error that has already happened, and no exception type from one party is a reason to withhold the news from another. The one thing to check is whether any caller relies on an exception coming out of these methods. I think that is unlikely, because such an exception would say nothing about the connection itself. The event ids 1124 and 1125 and the key spellings for stats and auditing stay as they are.

Tests should use substitutes for the event log, the auditing manager and the repository. One makes the event log throw and checks that the audit entry is still inserted, that the agent error is still added and that nothing escapes. One passes a null exception with a computer name and checks both the audit text and the AddAgentError call. One makes the insert return a faulted task and checks, through a log4net memory appender, that the lost delivery is logged. That last test has to wait for the appender to receive the event, since the insert runs in the background.

@@ -5,6 +5,10 @@
  * tied to a computer and writes event id 1125; the explicit
  * IOutboundConnectionErrorReporter.Report also leads there. The computer path also records the
  * error against the agent in the agents state repository when a computer name is given.
+ *
+ * The sinks are independent of each other. When one of them throws, the loss is written to the
+ * log4net logger, the remaining sinks still get the failure, and the caller sees no exception.
+ * The audit entry is stored in the background, and a failed insert is logged the same way.
  */
 using Auditing;
 using Auditing.Interfaces;
@@ -29,6 +33,12 @@
         private readonly IAuditingManager _auditingManager;
         private readonly IAgentsStateRepository _agentsStateRepository;
 
+        // Sink names as they appear in the log when a failure could not be delivered.
+        private const string EventLogSink = "event log";
+        private const string StatsSink = "stats controller";
+        private const string AuditSink = "auditing manager";
+        private const string AgentsStateSink = "agents state repository";
+
         /// <summary>
         /// Initializes a new instance of <see cref="OutboundConnectionErrorReporter"/>
         /// </summary>
@@ -51,22 +61,27 @@
         {
             // A null address shows as empty quotes here, while the event log text below prints
             // "N/A".
-            Log.Error($"{message} serverAddress='{serverAddress}'", ex);
-
-            LogEventLog(
+            var failure = $"{message} serverAddress='{serverAddress}'";
+            Log.Error(failure, ex);
+
+            Deliver(EventLogSink, failure, () => LogEventLog(
                 message,
                 ex,
                 1124, // Using a magic number, because I don't know how to avoid it
-                $"Server address: {serverAddress ?? "N/A"}");
+                $"Server address: {serverAddress ?? "N/A"}"));
 
             // Stats and audit entries use different key spellings for the same value,
             // "serverAddress" and "Server Address".
-            SendStatSignalDisconnectFailure(message, ex, new Tuple<string, object>("serverAddress", serverAddress));
-
-            ReportToMonitorClient(
-                message,
-                ex,
-                new Tuple<string, object>("Server Address", serverAddress));
+            Deliver(StatsSink, failure, () => SendStatSignalDisconnectFailure(
+                message,
+                ex,
+                new Tuple<string, object>("serverAddress", serverAddress)));
+
+            Deliver(AuditSink, failure, () => ReportToMonitorClient(
+                message,
+                failure,
+                ex,
+                new Tuple<string, object>("Server Address", serverAddress)));
         }
 
         /// <summary>
@@ -78,40 +93,45 @@
 
         public void LogOperationFailureDetails(string message, string computerGuid, string computerName, Exception ex)
         {
-            Log.Error($"{message} computerGuid='{computerGuid}' computerName='{computerName}'", ex);
-
-            LogEventLog(
+            var failure = $"{message} computerGuid='{computerGuid}' computerName='{computerName}'";
+            Log.Error(failure, ex);
+
+            Deliver(EventLogSink, failure, () => LogEventLog(
                 message,
                 ex,
                 1125, // Using a magic number, because I don't know how to avoid it
                 $"Computer GUID: {computerGuid ?? "N/A"}",
-                $"Computer name: {computerName ?? "N/A"}");
-
-            SendStatSignalDisconnectFailure(
+                $"Computer name: {computerName ?? "N/A"}"));
+
+            Deliver(StatsSink, failure, () => SendStatSignalDisconnectFailure(
                 message, 
                 ex, 
                 new Tuple<string, object>("computerGuid", computerGuid), 
-                new Tuple<string, object>("computerName", computerName));
+                new Tuple<string, object>("computerName", computerName)));
 
             // The audit details carry only the computer name; the GUID goes to the logger, the
             // event log and stats.
-            ReportToMonitorClient(
-                message,
-                ex,
-                new Tuple<string, object>("Computer Name", computerName));
+            Deliver(AuditSink, failure, () => ReportToMonitorClient(
+                message,
+                failure,
+                ex,
+                new Tuple<string, object>("Computer Name", computerName)));
 
             // Repository errors are keyed by computer name, so a null or empty name skips this
             // step.
             if (!string.IsNullOrEmpty(computerName))
             {
-                // The exception's message and stack trace become the detail entries stored with
-                // the agent's error.
-                IReadOnlyDictionary<string, string> errorDetails = new AgentErrorDataBuilder()
-                    .WithExceptionMessage(ex?.Message)
-                    .WithStackTrace(ex?.StackTrace)
-                    .Build();
-
-                _agentsStateRepository.AddAgentError(computerName, ConnectionType.Outbound, message, errorDetails);
+                Deliver(AgentsStateSink, failure, () =>
+                {
+                    // The exception's message and stack trace become the detail entries stored
+                    // with the agent's error.
+                    IReadOnlyDictionary<string, string> errorDetails = new AgentErrorDataBuilder()
+                        .WithExceptionMessage(ex?.Message)
+                        .WithStackTrace(ex?.StackTrace)
+                        .Build();
+
+                    _agentsStateRepository.AddAgentError(computerName, ConnectionType.Outbound, message, errorDetails);
+                });
             }
         }
 
@@ -155,21 +175,59 @@
                 nameValuePairs);
         }
 
-        private void ReportToMonitorClient(string message, Exception ex, params Tuple<string, object>[] details)
+        private void ReportToMonitorClient(string message, string failure, Exception ex, params Tuple<string, object>[] details)
         {
             // Two separate new GUIDs are used, one passed to CreateAuditEntry and one as GroupId,
             // so each failure gets its own group id.
             var auditLogEntry = AuditEntryCreator.CreateAuditEntry<ActionAuditLogEntry>(Guid.NewGuid().ToString(), "Outbound connection", null, null);
             auditLogEntry.GroupId = Guid.NewGuid().ToString();
 
-            auditLogEntry.ErrorMessage = $"{message}: {ex.Message}";
+            // A failure reported without an exception carries the message alone.
+            auditLogEntry.ErrorMessage = ex == null ? message : $"{message}: {ex.Message}";
             // Each caller passes one pair, so ToDictionary cannot hit a duplicate key here.
             auditLogEntry.Details = new AuditObjectDetails(details.ToDictionary(x => x.Item1, x => x.Item2));
             auditLogEntry.Status = ActionStatus.Error;
             auditLogEntry.IsPairedOnClient = "True";
             // The insert is started on the thread pool and not awaited, so this method returns
-            // before the entry is stored.
-            var task = Task.Run(async () => await _auditingManager.InsertLogEntry(auditLogEntry));
+            // before the entry is stored. A failed insert has to be caught inside the task,
+            // because Deliver has finished by then.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await _auditingManager.InsertLogEntry(auditLogEntry);
+                }
+                catch (Exception insertError)
+                {
+                    LogLostDelivery(AuditSink, failure, insertError);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands a failure to one sink and keeps that sink's own errors away from the other sinks
+        /// and from the caller.
+        /// </summary>
+        /// <param name="sinkName">Sink name to show in the log if the delivery fails</param>
+        /// <param name="failure">Description of the reported failure, as written to the logger</param>
+        /// <param name="delivery">Action that passes the failure to the sink</param>
+        private static void Deliver(string sinkName, string failure, Action delivery)
+        {
+            try
+            {
+                delivery();
+            }
+            catch (Exception deliveryError)
+            {
+                LogLostDelivery(sinkName, failure, deliveryError);
+            }
+        }
+
+        private static void LogLostDelivery(string sinkName, string failure, Exception deliveryError)
+        {
+            // The failure text repeats the first log line of the report, so the two can be
+            // matched.
+            Log.Error($"Outbound connection failure was not delivered to the {sinkName}: {failure}", deliveryError);
         }
     }
 }
